Saved settings can be lost without a word. Saving writes straight over the only settings file, so a crash or a full disk halfway through leaves a broken file. The next load then answers with the defaults, and saving from there makes the loss permanent. An interrupted save should leave the earlier settings intact. If the settings file is unreadable anyway, loading should return the settings from before the last save, and the defaults only when those cannot be read either. Loading must still never throw, failed saves must still reach the caller, and a missing file must still start from defaults.

GuardarConfig serialises the settings and hands the text to File.WriteAllText on CaminhoFicheiro. That call empties the existing file first and then fills it. Between those two moments the old settings are already gone and the new ones are not yet complete. If the process dies or the disk fills up in that window, what remains is an empty or truncated JSON file, and nothing else holds the earlier values.

The loading side then hides the damage. ObterConfig reads the text, JsonSerializer.Deserialize throws on truncated JSON, and the failure ends in in-memory defaults. A caller gets a perfectly ordinary AppConfig and has no way to tell that it is not what was saved. PainelPrivadoWindow calls both ObterConfig and GuardarConfig, so a save that starts from those defaults probably writes them over whatever could still have been recovered by hand.

So there are two faults that feed each other: the write is not all-or-nothing, and the read has only one source before it gives up. I want to fix both. A safer write alone does nothing for a file broken by a bad manual change or a disk fault. A spare copy alone still lets every interrupted save damage the main file, and that would cost the user the latest settings each time.

For the write, I put the text into a temporary file in the same folder, flush it through to the disk, and only then swap it into place. Staying in the same folder keeps the swap on one volume, which File.Replace needs. The explicit Flush(true) matters because a rename can otherwise reach the disk before the contents do. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses, so the stored text keeps its form.

File.Replace also gives me the spare copy almost for free, since it can move the outgoing file to a backup path in the same operation. I prefer that to a separate File.Copy before each save, which would be another write that can itself stop halfway and spoil the copy. On the very first save there is nothing to replace and File.Replace would fail, so that case uses File.Move instead.

One trap needs care. Suppose the main file is damaged, loading has answered from the copy, and the user now saves. A plain replace would push the damaged file over the good copy. I therefore check whether the outgoing file still parses, and pass null as the backup path when it does not. The good copy stays where it is, and the damaged text is simply dropped.

For the read, a small helper returns the parsed settings or null, and never throws. ObterConfig then tries the main file, then the copy, then CriarConfigPadrao. The present code already treats a file holding the JSON literal null as a case for defaults; with the helper it counts as unreadable like any other, so it now gets the copy first. The version is still overwritten from AppInfo afterwards, whichever source supplied the object.

Take a file saved with maintenance mode on and updates disabled, and let a second save die after writing half of the text. Today the next load fails to parse and returns the defaults, with maintenance mode off and updates enabled. With the new write, the half text sits in the temporary file, the main file is untouched, and the load returns maintenance mode on and updates disabled. The leftover temporary file is harmless, because the next save recreates it from empty.

Now take two complete saves, the first with maintenance mode on and the second with it off and a support address filled in, and then cut the main file down to zero bytes. An empty string is not valid JSON, so the present code yields defaults. The new code finds the first save in the copy and returns maintenance mode on. The second save is lost in that case, which I accept: the copy is one step behind by design, and one step behind is far better than starting over.

Some behaviour I deliberately leave alone. A missing main file still means first run and still produces defaults, even if a copy exists, because deleting the file is a natural way to start afresh and should keep working. Neither the copy nor the defaults are written back during a load, so reading a damaged file changes nothing on disk. A file that was already broken before any copy exists still gives defaults, as there is nothing better to offer.

Errors keep their direction. Loading swallows them, and saving lets them out to the caller, now including a failed flush or a failed swap. A swap can be refused, for instance while another program holds the settings file open, and the caller sees an exception there just as a blocked direct write would raise one. Several comments stop being true with this change, namely the header, the summary on ObterConfig and the one on the defaults, so they have to be brought into line.

Tests should pin down the order of sources: a good main file wins, a truncated or empty one falls back to the copy, and two bad files give defaults without throwing. They should also check that saving over a damaged main file leaves the copy's contents unchanged, that a first save works with no file present, and that a missing main file gives defaults even beside a copy. The paths are fixed under the user's application data folder, so such tests have to set aside and restore whatever is there.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the application settings as indented JSON in a GestaoFinanceira folder under the
  * user's application data directory. ObterConfig creates that folder when it is missing and writes
- * a default settings file on first run. If reading or parsing fails, it returns defaults without
+ * a default settings file on first run. Saving swaps in a complete new file and keeps the previous
+ * one beside it. If reading or parsing fails, loading uses that copy, and then defaults, without
  * rethrowing. Loading and saving both overwrite the version field with the one derived from the
  * running assembly, so callers never see a version stored in the file. ReporPadrao replaces the
  * stored file with the defaults.
@@ -34,6 +35,14 @@
             Path.Combine(PastaConfig, "app_config.json");
 
         /// <summary>
+        /// Copy of the last readable settings, kept by each save that replaces them.
+        /// </summary>
+        private static readonly string CaminhoCopia = CaminhoFicheiro + ".bak";
+
+        // Ficheiro de escrita, trocado pelo definitivo só quando está completo
+        private static readonly string CaminhoTemporario = CaminhoFicheiro + ".tmp";
+
+        /// <summary>
         /// Exposes the same cached path that ObterCaminhoFicheiro returns.
         /// </summary>
         public static string CaminhoConfig
@@ -45,9 +54,9 @@
             return CaminhoFicheiro;
         }
         /// <summary>
-        /// Does not throw. Any failure in folder creation, file reading, writing the first-run
-        /// defaults or JSON parsing falls into the catch and yields in-memory defaults, which are
-        /// not written back in that case.
+        /// Does not throw. A settings file that cannot be read or parsed is answered from the copy
+        /// kept by an earlier save, and with in-memory defaults when that fails too. Neither is
+        /// written back. A failure in folder creation or in the first-run write gives defaults.
         /// </summary>
         public static AppConfig ObterConfig()
         {
@@ -63,17 +72,12 @@
                     return configPadrao;
                 }
 
-                string json = File.ReadAllText(CaminhoFicheiro);
-
-                AppConfig? config =
-                    JsonSerializer.Deserialize<AppConfig>(json);
-
-                // Deserialize returns null for a file containing the JSON literal null. The
-                // defaults used then are returned but not saved here.
-                if (config == null)
-                {
-                    config = CriarConfigPadrao();
-                }
+                // A file containing the JSON literal null counts as unreadable here. What the
+                // copy or the defaults supply is returned but not saved.
+                AppConfig config =
+                    LerFicheiro(CaminhoFicheiro)
+                    ?? LerFicheiro(CaminhoCopia)
+                    ?? CriarConfigPadrao();
 
                 // The version always comes from the assembly, whatever value the file holds.
                 config.VersaoDisplay = AppInfo.VersaoDisplay;
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// Changes the VersaoDisplay of the object passed in before writing. Unlike ObterConfig,
-        /// exceptions from folder creation or the write reach the caller.
+        /// exceptions from folder creation or the write reach the caller. The settings file is
+        /// replaced only once the new text is completely written.
         /// </summary>
         public static void GuardarConfig(AppConfig config)
         {
@@ -107,8 +112,55 @@
             string json =
                 JsonSerializer.Serialize(config, options);
 
-            // Overwrites any existing file in full with the serialised settings.
-            File.WriteAllText(CaminhoFicheiro, json);
+            EscreverFicheiro(json);
+        }
+
+        /// <summary>
+        /// Writes the text beside the settings file and then swaps it in, so an interrupted write
+        /// never leaves a partial settings file.
+        /// </summary>
+        private static void EscreverFicheiro(string json)
+        {
+            using (FileStream fluxo = File.Create(CaminhoTemporario))
+            using (StreamWriter escritor = new StreamWriter(fluxo))
+            {
+                escritor.Write(json);
+                escritor.Flush();
+                fluxo.Flush(true);
+            }
+
+            if (!File.Exists(CaminhoFicheiro))
+            {
+                File.Move(CaminhoTemporario, CaminhoFicheiro);
+                return;
+            }
+
+            // A damaged settings file must not take the place of a good copy.
+            bool legivel = LerFicheiro(CaminhoFicheiro) != null;
+
+            File.Replace(
+                CaminhoTemporario,
+                CaminhoFicheiro,
+                legivel ? CaminhoCopia : null
+            );
+        }
+
+        /// <summary>
+        /// Gives null instead of throwing when the file is missing, cannot be read or does not
+        /// hold settings.
+        /// </summary>
+        private static AppConfig? LerFicheiro(string caminho)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<AppConfig>(
+                    File.ReadAllText(caminho)
+                );
+            }
+            catch
+            {
+                return null;
+            }
         }
 
 
@@ -170,7 +222,8 @@
         }
 
         /// <summary>
-        /// Defaults used on first run, when the file cannot be read, and by ReporPadrao. Several
+        /// Defaults used on first run, when neither the settings file nor its copy can be read,
+        /// and by ReporPadrao. Several
         /// link and text fields start empty, updates start enabled, and maintenance mode and the
         /// global message start off.
         /// </summary>
